Copying several selected job resources always reports success, even when the copy fails or the current list cannot be loaded. It also sends the copies to a different destination property than a single copy does, and never compares the new names with each other. A batch should go to the resource set chosen in the dialog, between the sets selected when Apply is pressed, use distinct names, and report the real result. If the list fails to load, copy nothing and report failure. The numbered name proposed when the dialog opens should come from the item it was opened for, not the current selection.

Apply has two branches, and they disagree about what a copy is. With fewer than two names it calls CopyJobResourceCall, aims at CopyJobRecSetSelect.ResourceSetName and hands the outcome to completed. With two or more it reloads the list, works out names, calls CopyJobResource with CopyJobRecSetName_Dist as the destination, and then calls completed(true) regardless. The batch is the case where a silent failure costs most, because the user has several items to check by hand.

The unconditional success is the clearest fault. The batch call takes no callback, so nothing in that branch could know the result even if it wanted to. CopyJobResourceCall accepts the same leading arguments plus a callback, and the single branch already relies on it. Using it for the batch is the smallest way to get a truthful answer. It takes lists of names, so it probably treats several entries just as CopyJobResource does, but that is worth confirming in the base class.

The load result is the second gap. The LoadAsync callback receives a flag and ignores it, so after a failed load the naming scan runs over whatever _pclList happens to hold. If that is nothing, every plain copy name looks free and the request may collide with existing entries. I prefer to stop there: completed(false), no copy. Going ahead with guessed names would only move the failure somewhere harder to understand.

The destination is the third. I cannot say from Apply what CopyJobRecSetName_Dist holds; it may well equal the chosen set in practice. But the single branch uses the selected set's name, and a dialog that asks for a destination should honour the choice however many items are selected. I therefore read one destination at the top of Apply and use it in both branches.

Reading it at the top matters for another reason. The batch waits for a reload, and today the source set is read inside the callback, after that wait. If the current set changes meanwhile, names gathered from one set are requested from another. Holding both set names in locals before the load ties the batch to what was selected when Apply ran. For the single branch this changes nothing, since its call follows at once.

Then there are the names. The same rule is written twice: once in CopyRscNameCheck, which restarts its index at -1 after a rename, and once in the batch as a do-while around a foreach. Both begin with jobRes_copyName and fall back to jobRes_copyName2 with a rising number. Both move on only when a candidate matches an entry, so both end on the first free candidate. The two versions have already drifted apart in one respect, which is a good reason to keep only one.

The drift is in the constructor path. The plain name is built from _pclItem.JobRecListName, while the numbered one is built from CopyJobRecListName_Src, which reads the parent model's current selection. PCLCopyFactry passes an item and a model separately, so the two usually agree but nothing enforces it. Where the item is null and a blank one is substituted, the numbered form would still go to the selection, and fail if there is none.

Suppose the texts are "{0} Copy" and "{0} Copy ({1})"; the real ones are resources, so this is only for illustration. The dialog opens for "Tray", the selection is "Envelope" and the list holds "Tray Copy". The present lines reject "Tray Copy" and then produce "Envelope Copy (1)", a name for the wrong item. The new ones produce "Tray Copy (1)". With the selection on "Tray" both give "Tray Copy (1)", so the ordinary case does not move.

For a batch, take "Tray" and "Envelope" with a list holding "Tray Copy" and "Tray Copy (1)". Both old and new lines give "Tray Copy (2)" and "Envelope Copy". The difference is what follows: if the service refuses the copy, the caller hears true today and false afterwards. If two selected entries were both called "Tray" and no copy existed, the present scan gives "Tray Copy" twice, because it looks only at the list. The new routine gives "Tray Copy" and then "Tray Copy (1)".

To get that, MakeCopyName receives the set of used names and adds its own answer before returning. The batch passes one set through the whole loop, so each name is checked against the list and against its predecessors. Comparing only with the list would be enough if selected names are unique and the two message texts can never produce the same string, but those texts are probably translated and I would rather not depend on their shape. HashSet compares strings by exact value, as the Equals calls do, so matching stays just as strict.

I considered simply making the batch loop over single copies, one call per item. That would give a result per item, but it turns one request into several and raises the question of what to report after a partial failure. One call with two parallel lists keeps the request as it is. The order is kept too: the target names are added in the order of nameSet, so each source still lines up with its own target.

Some things I leave alone on purpose. When one item is selected, the name still comes from _CopyJobRecListName_Dist, which PCLCopyVM can overwrite, so a name typed by the user is sent as typed. An empty selection still takes that same branch with an empty source list. The reloaded list is created without naming a destination set, so uniqueness holds against whatever set it loads, probably the current one; checking against another destination would need a different load and is a separate matter.

There is one visible change in timing. For a batch, completed now runs when the copy call answers rather than right after the request goes out, so the dialog probably stays open a little longer, as it already does for a single item. The nested callback parameter is called copied because the load callback already uses result, and older compilers reject reusing the name inside it.

Tests should pin the outcome first: a batch with a failing copy reports false, a succeeding one reports true, and each reports exactly once. A failed load must report false with no copy requested. A batch must reach the selected set, even if the selection moves while the list loads. For names, I would cover a plain free name, a run of taken numbers, two equal source names in one batch, and a dialog opened for an item that is not the selected one.

@@ -4,7 +4,9 @@
  * existing name. It formats the item name with jobRes_copyName, then numbers it with
  * jobRes_copyName2 until it matches nothing in the parent model's jobRecList. Apply copies one
  * selected item under that name; for two or more items it reloads the list and derives a fresh
- * name for each.
+ * name for each by the same rule, so that the names of one batch also differ from each other. In
+ * both cases the copy goes to the resource set chosen in the dialog, and completed receives the
+ * result of the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         /// </summary>
         public PCLItemModel _pclItem;
 
+        /// <summary>
+        /// 複数コピー時に名称を決めるために再読込するリスト
+        /// </summary>
         public PCLListModel _pclList;
 
         /// <summary>
@@ -55,8 +60,8 @@
                 _pclItem.JobRecListDateTime = "";
             }
 
-            this._CopyJobRecListName_Dist = string.Format(ApplicationStrings.jobRes_copyName, _pclItem.JobRecListName);
-            this.CopyRscNameCheck();
+            // The name always comes from this item, whatever is selected in the parent model.
+            this._CopyJobRecListName_Dist = this.MakeCopyName(_pclItem.JobRecListName, this.GetParentNames());
         }
 
         #endregion
@@ -76,8 +81,10 @@
         /// </summary>
         public override void Apply(Action<bool> completed)
         {
-            // nCnt is the numbering suffix and is reset to 1 for each source name.
-            int nCnt = 1;
+            // Both sets are read once here, so a batch that waits for the list still copies between
+            // the sets that were selected when Apply was called.
+            string setName_Src = this.CopyJobRecSetName_Src;
+            string setName_Dist = this.CopyJobRecSetSelect.ResourceSetName;
             int type = 21;
             List<string> nameSet = new List<string>();
             List<string> nameSet_Dist = new List<string>();
@@ -85,85 +92,52 @@
             {
                 nameSet.Add(rscItem.JobRecListName);
             }
-            string newName = "";
-            // Zero or one selected item uses the name computed in the constructor, and the service
-            // result is passed on through completed.
+            // Zero or one selected item uses the name held in _CopyJobRecListName_Dist. Both
+            // branches pass the service result on through completed.
             if (nameSet.Count < 2)
             {
                 nameSet_Dist.Add(_CopyJobRecListName_Dist);
-                this.CopyJobResourceCall(type, this.CopyJobRecSetName_Src, nameSet, this.CopyJobRecSetSelect.ResourceSetName, nameSet_Dist, false, result =>
-                {
-                    if (result)
-                    {
-                        completed(true);
-                    }
-                    else
-                    {
-                        completed(false);
-                    }
-                }
-                );
+                this.CopyJobResourceCall(type, setName_Src, nameSet, setName_Dist, nameSet_Dist, false, result => completed(result));
             }
             else
             {
-                // The load flag is not inspected, so the renaming scan runs over whatever the new
-                // list holds afterwards.
+                // Without a current list no free name can be chosen, so a failed load copies
+                // nothing and reports false.
                 this._pclList = new PCLListModel(new PCLModel());
                 this._pclList.LoadAsync(result =>
                 {
+                    if (!result)
+                    {
+                        completed(false);
+                        return;
+                    }
+                    // One set serves the whole batch and grows with every name given out, so the
+                    // new names differ from each other as well as from the list.
+                    HashSet<string> usedNames = new HashSet<string>();
+                    foreach (var rsc in this._pclList)
+                    {
+                        usedNames.Add(rsc.JobRecListName);
+                    }
                     foreach (string rscName in nameSet)
                     {
-                        newName = string.Format(ApplicationStrings.jobRes_copyName, rscName);
-                        // The list is scanned again until a full pass finds no match, so a numbered
-                        // name is checked against names seen before it too.
-                        bool renamed;
-                        // Example: the list holds the plain copy name and the name numbered 1. The
-                        // first pass yields number 1 and then 2, the next pass finds no match, and
-                        // number 2 is kept.
-                        do
-                        {
-                            renamed = false;
-                            foreach (var rsc in this._pclList)
-                            {
-                                if (newName.Equals(rsc.JobRecListName))
-                                {
-                                    newName = string.Format(ApplicationStrings.jobRes_copyName2, rscName, nCnt);
-                                    renamed = true;
-                                    nCnt++;
-                                }
-                            }
-                        } while (renamed);
-                        nameSet_Dist.Add(newName);
-                        nCnt = 1;
+                        nameSet_Dist.Add(this.MakeCopyName(rscName, usedNames));
                     }
-                    // completed(true) follows this call without waiting on a copy result, and the
-                    // destination here is CopyJobRecSetName_Dist rather than the selected set's
-                    // name.
-                    this.CopyJobResource(type, this.CopyJobRecSetName_Src, nameSet, this.CopyJobRecSetName_Dist, nameSet_Dist, false);
-                    completed(true);
+                    this.CopyJobResourceCall(type, setName_Src, nameSet, setName_Dist, nameSet_Dist, false, copied => completed(copied));
                 });
             }
         }
         /// <summary>
-        /// Setting cnt to -1 restarts the scan at index 0 after each rename, so a new number is
-        /// checked against every entry again. The numbered form is built from the model's currently
-        /// selected item name, not from the constructor's item.
-        /// </summary>
-        private void CopyRscNameCheck()
-        {
-            int nCnt = 1;
+        /// 親モデルのリストで使用済みの名称を集める
+        /// </summary>
+        private HashSet<string> GetParentNames()
+        {
+            HashSet<string> usedNames = new HashSet<string>();
             int rscCnt = this._pclModel.jobRecList.Count();
-            string temp = string.Empty;
             for (int cnt = 0; cnt < rscCnt; cnt++)
             {
-                temp = _pclModel.jobRecList[cnt].JobRecListName;
-                if (_CopyJobRecListName_Dist.Equals(temp))
-                {
-                    _CopyJobRecListName_Dist = string.Format(ApplicationStrings.jobRes_copyName2, CopyJobRecListName_Src, nCnt);
-                    nCnt++;
-                    cnt = -1;
-                }
-            }
+                usedNames.Add(this._pclModel.jobRecList[cnt].JobRecListName);
+            }
+            return usedNames;
         }
         /// <summary>
         /// コピー元のリソースセット
@@ -193,6 +167,9 @@
 
             }
         }
+        /// <summary>
+        /// コピー先のリソースセット（一件・複数のどちらのコピーでも使用）
+        /// </summary>
         public ResourceSetItemModel CopyJobRecSetSelect
         {
             get
@@ -220,6 +197,27 @@
             }
         }
         #endregion
+        #region コピー名の決定
+        /// <summary>
+        /// 使用済みの名称と重複しないコピー名を決める
+        /// </summary>
+        private string MakeCopyName(string rscName, HashSet<string> usedNames)
+        {
+            // nCnt is the numbering suffix and starts at 1 for each source name.
+            int nCnt = 1;
+            string newName = string.Format(ApplicationStrings.jobRes_copyName, rscName);
+            // Example: usedNames holds the plain copy name and the name numbered 1. Both are
+            // rejected in turn, and number 2 is kept.
+            while (usedNames.Contains(newName))
+            {
+                newName = string.Format(ApplicationStrings.jobRes_copyName2, rscName, nCnt);
+                nCnt++;
+            }
+            // The chosen name counts as used for the next call with the same set.
+            usedNames.Add(newName);
+            return newName;
+        }
+        #endregion
     }
     #endregion
 }
